An import job keeps its file masks only as the raw text the user typed, such as "*.pdf; *.XML" or "*.pdf,*.xml". Any code that wants to know whether a given file belongs to a job has to split that text and match the wildcards itself, so separators, spaces, letter case and "*.*" can easily be handled differently from place to place. A job should be able to give its cleaned-up list of masks and answer, by itself, whether a file name is one it picks up. Wildcard and case rules should be the same everywhere.

Today `ImportDir.Extensions` is a plain auto-property. Its comment promises that it holds file masks separated by ';' or ',', with "*.pdf;*.xml" as the example, but nothing in the class acts on that promise. The wizard that builds a file import job stores "*.*" there, and users type whatever they like in the job editor, so the same string can show up with spaces after separators, with both separators mixed, or with a trailing separator. Every consumer that needs to decide whether a file belongs to a job has to parse and match that string on its own. That is the gap: the meaning of the field lives in a comment rather than in code, next to the data it describes.

I want the job to expose two things. The first is the parsed list of masks. The second is a yes/no answer for a file name. Both are derived from `Extensions` and add no new stored state, so both are marked `[XmlIgnore]` or are plain methods. That way server.xml looks exactly as it does now, and old and new configurations read the same. I considered a separate "exclude masks" option, but that would add an element to the stored file, and it goes beyond what the field already claims to do.

The mask list is a read-only `string[]` property, `ExtensionMasks`. It splits `Extensions` at ';' and ',', trims each piece and drops the empty ones. A null or empty `Extensions` gives an empty array rather than null, so callers can run a foreach over it without a check. It returns a fresh array on each call, so nobody can change the job's state through it. I build it with a `List<string>`, which needs `System.Collections.Generic` added to the usings.

The match is a method, `AcceptsFile(string fileName)`. It looks only at the name part of what it is given. It cuts at the last '\' or '/' by hand instead of calling `System.IO.Path.GetFileName`, for two reasons. Inside this class the bare name `Path` is the job's own watched-folder property, which would be confusing to read. And `GetFileName` can throw on characters it considers invalid, while a yes/no question should simply answer. A null or empty argument, or one that ends in a separator and so has no name, gives false.

For the wildcards I turn each mask into an anchored regular expression. `Regex.Escape` escapes everything, including '*' as "\*" and '?' as "\?". I then swap those two escaped forms for ".*" and ".", so dots and brackets in a mask stay literal. The match uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, because the watched folders are file-system folders where "Invoice.XML" and "invoice.xml" are the same file. This needs `System.Text.RegularExpressions` in the usings.

"*" and "*.*" get special handling. Translated literally, "*.*" would require a dot in the name, but users and the import wizard mean "every file" by it. So either mask accepts any file at once, including one without an extension. Every other mask is taken literally, so "*.pdf" does not accept "report.pdf.bak".

A job whose `Extensions` is empty or only separators has no masks, and `AcceptsFile` then returns false for everything. That follows the existing comment, which says the job picks up the listed masks and nothing else. I also state it in the method's documentation so nobody reads "empty" as "all". `RepositoryID` is the field where empty has a special meaning, and I don't want the two confused.

Two examples. With `Extensions` set to "*.pdf; *.XML", `ExtensionMasks` gives the two entries "*.pdf" and "*.XML". `AcceptsFile(@"C:\in\Invoice.xml")` is true because of the second mask, ignoring case, and `AcceptsFile("report.pdf.bak")` is false. With `Extensions` set to "*.*,", the mask list is just "*.*", and `AcceptsFile("README")` is true. Under the present lines neither answer exists: a caller only gets back the raw strings "*.pdf; *.XML" and "*.*,".

Beyond the new members, I update the class summary so that it describes matching through the masks instead of vaguely "files with the given extensions". I also extend the `Extensions` comment to point at the parsed list and the matching rules. Nothing that exists today changes. `Extensions` keeps its auto-property and its name, the wizard and the job editor still assign and read the raw string, the copy made by the configuration still carries it, and `ToString`, `Actions` and deserialization are untouched. The regex helper is a private static method placed after `ToString`, so the public surface grows only by the property and the method.

A test should pin down the following. Splitting works with ';' and ',' mixed, with spaces around entries and with empty entries, and null gives an empty array. Case is ignored. "*" and "*.*" accept a name without a dot. A literal dot in a mask stays literal, so "*.pdf" rejects "xpdf" and "a.pdf.bak". '?' matches exactly one character, so "scan?.tif" accepts "scan1.tif" and rejects "scan12.tif". Only the name after the last separator is tested, so a folder named "x.pdf" in the path does not make "a.txt" match. An empty `Extensions`, a null name and a path ending in a separator all give false.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
 {
     /// <summary>
     /// An import job of the service (ServerConfig.ImportDirs): the folder it watches for files
-    /// with the given extensions, the repository it imports into and the actions it runs on each
+    /// matching its extension masks (AcceptsFile), the repository it imports into and the actions it runs on each
     /// file. Written into server.xml with its actions; Alias is the job's name (unique in the
     /// configuration, compared case-insensitively).
     /// </summary>
@@ -57,8 +59,31 @@
 
         /// <summary>
         /// The file masks the job picks up, separated by ';' or ',' (e.g. "*.pdf;*.xml").
+        /// ExtensionMasks gives them as a list; AcceptsFile tells whether a file matches them.
         /// </summary>
         public string Extensions { get; set; }
+
+        /// <summary>
+        /// The masks of Extensions split at ';' and ',', each trimmed, empty entries dropped.
+        /// Never null: empty when Extensions is null or holds no mask. A new array on each call.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ExtensionMasks
+        {
+            get
+            {
+                List<string> masks = new List<string>();
+                if (string.IsNullOrEmpty(Extensions))
+                    return masks.ToArray();
+                foreach (string part in Extensions.Split(';', ','))
+                {
+                    string mask = part.Trim();
+                    if (mask.Length > 0)
+                        masks.Add(mask);
+                }
+                return masks.ToArray();
+            }
+        }
 
         /// <summary>
         /// The Id (RepositoryBase.Id.ToString()) of the repository the job imports into; empty
@@ -83,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the name of the given file (anything up to the last '\' or '/' is ignored)
+        /// matches one of the ExtensionMasks. '*' stands for any run of characters and '?' for
+        /// exactly one; case is ignored. "*" and "*.*" accept every file, also one without an
+        /// extension. A job without masks accepts no file; a null or empty name gives false.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            int cut = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            string name = cut < 0 ? fileName : fileName.Substring(cut + 1);
+            if (name.Length == 0)
+                return false;
+            foreach (string mask in ExtensionMasks)
+            {
+                if (mask == "*" || mask == "*.*")
+                    return true;
+                if (Regex.IsMatch(name, MaskToPattern(mask), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -94,5 +143,10 @@
         {
             return Alias ?? string.Empty;
         }
+
+        private static string MaskToPattern(string mask)
+        {
+            return "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
     }
 }
